When the certificate's location records are brought in line with the insured's locations, any record whose location is gone is deleted, along with whatever was entered on it. Nothing tells a form in advance that this will happen, so it cannot warn the user. Make it possible to ask, before synchronizing and without changing anything, which records with a selected coverage or an additional interest would be dropped, and which sections each one has filled in. A location with only additional interests must be reported too. What synchronizing itself deletes and adds must stay exactly as it is.

SynchronizeLocation takes the insured's Location_IDs, walks Record, and queues for deletion the Item_ID of every record that matches none of them. It then calls DeleteProperty for each queued ID. The method returns void, and the queue, nil, is a local list, so the knowledge of what is about to disappear exists only for a moment inside the method and never reaches the caller.

That matters because a LocationTag is not just a link to a location. It carries property, inland marine, crime and equipment breakdown blocks as well as additional interests, all typed in by someone. If a location is taken off the insured's list, the matching certificate record goes at the next synchronization, and a form has no supported way to say so first.

Take records with Item_IDs 1, 2 and 3 and insured locations 2, 3 and 4, with Property and Crime selected on record 1. Today nil ends up holding 1, the record is deleted, and a new one is added for 4. The caller sees a completed call and nothing else. A form that wants to warn has to repeat the matching rule itself, and the two copies can drift apart.

I want a query that answers from the same rule the deletion uses. So I take the matching out of SynchronizeLocation and put it in two private helpers: GetCurrentLocationIDs, which copies the Location_IDs into a plain list, and GetUnmatchedRecords, which returns the records whose Item_ID is not in that list. SynchronizeLocation and the new public GetRecordsToDiscard both go through them, so the preview cannot disagree with the deletion as long as the locations and records have not changed in between.

One alternative is to have SynchronizeLocation return the deleted records. That comes too late: by the time the caller has the list, the data is already out of Record and the user can no longer decline. Another is to have synchronization keep filled-in records. That would change what existing callers get and leave records on the certificate for locations the insured no longer has. A separate read-only question leaves both the decision and the wording with the form.

GetRecordsToDiscard returns LocationTag objects rather than bare IDs. A form needs something readable to show, and the program already reads LocationDescription from these records when it builds the certificate output. The objects are the live ones from Record, not copies, which is fine for a question asked just before synchronizing.

Not every unmatched record deserves a warning. SynchronizeLocation creates a record for each new location with only Record_ID and Item_ID set, so a location that is added and later removed may never have been touched. Listing those would train users to click through the message, so the query leaves out records with nothing to report.

The obvious test for that is IsEmpty on the location, but it does not fit. It looks only at the four IsSelected flags, and its own comment says that a location holding only additional interests counts as empty. Using it would let exactly that kind of data vanish without a warning. Changing IsEmpty is not attractive either, because other code probably relies on it when deciding what to print or store. I leave its logic alone and add a pointer to its comment.

Instead I give LocationTag a GetEnteredSections method that returns the names of the sections in use: Property, Inland Marine, Crime, Equipment Breakdown and Additional Interests, always in that order. GetRecordsToDiscard keeps a record when this list has at least one entry. The same method then lets the form say what would be lost, so the filter and the message rest on one definition. I make it a method rather than a field, because the fields of these tag classes are mirrored by Meta fields that describe their children, and this is a derived answer, not another child.

With the new lines, the first example gives a list holding only the record with Item_ID 1, and GetEnteredSections on it gives "Property" and "Crime". If record 1 has no coverage selected but holds one additional interest, IsEmpty is still true for it, while GetEnteredSections gives "Additional Interests" and the record is listed. If it has neither, the preview is empty, though SynchronizeLocation still deletes the record just as it does now.

Two edges need a clear statement. Count on the additional interests includes entries with no data, so a blank entry is enough to list a location. I accept that, since an unneeded warning costs less than a silent loss, and I note the dependency on Count. In the other direction, details typed into a coverage block that is not selected do not count. That follows the same view of a coverage that IsEmpty takes, and the comment on GetRecordsToDiscard spells out the criterion so that nobody reads more into it.

The deletion must behave as before when several records share an Item_ID. Today nil gets one entry per unmatched record, so DeleteProperty is called once for each. GetUnmatchedRecords also returns one entry per record, in Record order, and the loop passes each record's Item_ID.Value, so the sequence of calls is the same. The result is still a separate list, so nothing is removed from Record while it is being enumerated.

The nested scan with its flag becomes a Contains call on the list of IDs. The flag is called vForceDelete yet is set to true when a record should be kept, which reads backwards, and it goes away in the move. The second pass, which adds records for locations that have none, still works from lcl, so both passes keep comparing against a single snapshot.

A test should pin down the example with records 1, 2, 3 and locations 2, 3, 4: the preview holds only record 1, Record still has three entries after asking, and synchronizing then leaves Item_IDs 2, 3 and 4. It should also cover a record with only an additional interest, an unmatched record with nothing entered, and two unmatched records sharing an Item_ID, both of which must appear in the preview when filled in and both of which must be gone afterwards. Last, a record with everything selected should give the five section names in their fixed order.

@@ -5,7 +5,8 @@
  * whose same-named fields describe the tag's children. Several Meta classes override IsEmpty to
  * decide when a subtree counts as blank. SynchronizeLocation on InsuranceTag brings the location
  * records in line with the insured's location list from App, deleting and adding records by
- * Item_ID. New records in both keyed arrays get a Record_ID one above the current maximum, and
+ * Item_ID, and GetRecordsToDiscard lists beforehand the filled-in records it would delete.
+ * New records in both keyed arrays get a Record_ID one above the current maximum, and
  * each record's Key returns that Record_ID.
  */
 using System;
@@ -36,46 +37,22 @@
         /// list is removed. Then a record is added for each listed Location_ID that has none yet.
         /// Example: records for Item_IDs 1, 2, 3 and locations 2, 3, 4 keep records 2 and 3, delete
         /// 1 and add one for 4. Coverage data already entered on kept records survives, because
-        /// those records are never recreated.
+        /// those records are never recreated. Call GetRecordsToDiscard first to learn which
+        /// filled-in records the first pass would remove.
         /// </summary>
         public void SynchronizeLocation(App app)
         {
-            LocationInfo locationInfo = app.Insured.Location;
-
-            // Get list of Item_IDs of the current locations.
-            List<int> lcl = new List<int>();
             // Location_IDs are copied into a plain list first, so both passes compare against the
             // same snapshot.
-            foreach (LocationInfo.LocationInfoRecord current in locationInfo.Record)
-            {
-                lcl.Add(current.Location_ID);
-            }
-
-            // Delete locations not currently available in main info.
-            List<int> nil = new List<int>();
-            // IDs to delete are collected first and removed afterwards, so the removal happens
-            // outside the enumeration of Record.
-            foreach (LocationTag current in this.Record)
-            {
-                // Set to true when this record's Item_ID matches a current location; only records
-                // left at false are queued for deletion.
-                bool vForceDelete = false;
-                // Find a match.
-                foreach (int locationItem_ID in lcl)
-                {
-                    // The scan runs through the whole list even after a hit; later matches just
-                    // set the same flag again.
-                    if (current.Item_ID == locationItem_ID)
-                        vForceDelete = true;
-                }
-                if (!vForceDelete)
-                    nil.Add(current.Item_ID);
-            }
-            foreach(int location_ID in nil)
-            {
-                // nil holds one entry per unmatched record, so records that share an Item_ID are
+            List<int> lcl = GetCurrentLocationIDs(app);
+
+            // Delete locations not currently available in main info. The records are collected
+            // first, so the removal happens outside the enumeration of Record.
+            foreach (LocationTag current in GetUnmatchedRecords(lcl))
+            {
+                // There is one entry per unmatched record, so records that share an Item_ID are
                 // each removed by successive calls.
-                this.DeleteProperty(location_ID);
+                this.DeleteProperty(current.Item_ID.Value);
             }
 
             // Add remaining locations.
@@ -105,6 +82,48 @@
         }
 
         /// <summary>
+        /// Lists, in Record order, the records SynchronizeLocation would remove now that have a
+        /// selected coverage or an additional interest. Changes nothing, so a form can ask and
+        /// warn the user first; GetEnteredSections on each record tells what would be lost.
+        /// </summary>
+        public List<LocationTag> GetRecordsToDiscard(App app)
+        {
+            List<LocationTag> filled = new List<LocationTag>();
+            foreach (LocationTag current in GetUnmatchedRecords(GetCurrentLocationIDs(app)))
+            {
+                if (current.GetEnteredSections().Count > 0)
+                    filled.Add(current);
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Copies the Location_IDs of the insured's current locations into a new list.
+        /// </summary>
+        private List<int> GetCurrentLocationIDs(App app)
+        {
+            LocationInfo locationInfo = app.Insured.Location;
+            List<int> ids = new List<int>();
+            foreach (LocationInfo.LocationInfoRecord current in locationInfo.Record)
+            {
+                ids.Add(current.Location_ID);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Returns every record whose Item_ID is not among the given Location_IDs.
+        /// </summary>
+        private List<LocationTag> GetUnmatchedRecords(List<int> locationIDs)
+        {
+            List<LocationTag> unmatched = new List<LocationTag>();
+            foreach (LocationTag current in this.Record)
+            {
+                if (!locationIDs.Contains(current.Item_ID.Value))
+                    unmatched.Add(current);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Appends a record and gives it the next Record_ID; the caller fills in Item_ID.
         /// </summary>
         private LocationTag AddProperty()
@@ -232,7 +251,7 @@
             /// <summary>
             /// A location is empty when none of its four coverage blocks is selected. Description,
             /// IDs and additional interests are ignored, so a location holding only additional
-            /// interests still counts as empty.
+            /// interests still counts as empty. GetEnteredSections does report them.
             /// </summary>
             public override bool IsEmpty(ITag tag)
             {
@@ -247,6 +266,26 @@
             public OBTEDEX.Tags.Acord.Coverages.CertificateProperty.CrimeTag.Meta Crime = new OBTEDEX.Tags.Acord.Coverages.CertificateProperty.CrimeTag.Meta();
             public OBTEDEX.Tags.Acord.Coverages.CertificateProperty.EquipmentBreakdownTag.Meta EquipmentBreakdown = new OBTEDEX.Tags.Acord.Coverages.CertificateProperty.EquipmentBreakdownTag.Meta();
             public OBTEDEX.Tags.Acord.Coverages.CertificateProperty.AdditionalInterestsTag.Meta AdditionalInterests = new OBTEDEX.Tags.Acord.Coverages.CertificateProperty.AdditionalInterestsTag.Meta();
+        }
+
+        /// <summary>
+        /// Names the sections in use on this location, always in the same order: each selected
+        /// coverage block, then additional interests when there is at least one record.
+        /// </summary>
+        public List<string> GetEnteredSections()
+        {
+            List<string> sections = new List<string>();
+            if (Property.IsSelected)
+                sections.Add("Property");
+            if (InlandMarine.IsSelected)
+                sections.Add("Inland Marine");
+            if (Crime.IsSelected)
+                sections.Add("Crime");
+            if (EquipmentBreakdown.IsSelected)
+                sections.Add("Equipment Breakdown");
+            if (AdditionalInterests.Count() > 0)
+                sections.Add("Additional Interests");
+            return sections;
         }
 
         /// <summary>
@@ -628,7 +667,8 @@
         public MapArrayTag<AdditionalInterestTag, AdditionalInterestTag.Meta, int> AIRecord;
 
         /// <summary>
-        /// Counts all records, including ones with no data entered.
+        /// Counts all records, including ones with no data entered. GetEnteredSections on
+        /// LocationTag relies on this, so a blank record is reported there as well.
         /// </summary>
         public int Count()
         {
